The repricing export writes cost, max price, MAP, repricing model and quantity using the server's regional settings. On a machine with a non-English locale, a cost of 12.50 comes out as "12,50", which can break the columns or be misread by the feed. Both the Amazon and the Rakuten layouts should write these numbers in one fixed, culture-independent form, whatever the host's settings.

In both export methods each row is built by concatenating item fields with the separator. Cost, MaxPrice, MAP, RepricingModelId and Quantity are not strings, so string concatenation, or StringBuilder.Append for the final Quantity in the Amazon layout, formats them with the current thread culture. The Amazon loop's own comment says this plainly. The file's bytes therefore depend on the regional settings of the machine or service account that runs the scheduled task. A decimal separator of "," can split one value across two cells when it matches the separator, and a receiving system that expects a dot can silently misread it.

I want the numeric columns to be written with the invariant culture in both layouts. I keep the change inside the two loops rather than switching the thread culture around the whole method. Changing CurrentCulture would also affect ReportStatus text and the error formatting in the catch block, and it would have to be restored in the finally. I will cache CultureInfo.InvariantCulture in a local IFormatProvider just before each foreach and pass each numeric field through Convert.ToString(value, provider). This leaves the string columns (SKU, UPC, ASIN, Title) and the literal venue text untouched. Column order, the header rows and the separator all stay the same.

Null handling has to stay as it is. Today a null Cost concatenated with the separator becomes an empty cell. These fields are probably nullable decimals from the stored-procedure result types, and for those Convert.ToString binds to the object overload, which returns an empty string for null. A missing MAP still produces an empty cell. If a field turns out to be non-nullable, the matching typed overload is used, and it gives the same invariant text. Quantity and RepricingModelId are probably integers. Their output only differs from today in unusual cultures with a different negative sign, but routing them the same way keeps every number in the row culture-independent. The Rakuten layout needs the same treatment for its five numeric columns. I also have to rewrite the Amazon comment, because it currently states that values use the current culture.

For an example, take a row with Cost 12.50, MaxPrice 19.99, MAP null, RepricingModelId 3 and Quantity 7 on a host set to a German locale. Today the numeric cells read "12,50", "19,99", "", "3" and "7". After the change they read "12.50", "19.99", "", "3" and "7". On a host already using an English culture, the output is identical before and after, so existing runs there are unaffected.

A test should run both layouts under a comma-decimal culture such as de-DE and assert that the cost and price cells use a dot. It should check that a null price still yields an empty cell with the correct number of separators in the row. It should also compare the output under en-US to make sure it is byte-for-byte unchanged.

@@ -105,19 +105,22 @@
                 stringBuilder.Append(CsvAmazonCmaxFile.repricingModelHeader + separator);                
                 stringBuilder.Append(CsvAmazonCmaxFile.quantityHeader);
                 stringBuilder.AppendLine();
+                // Numeric columns are written with the invariant culture so the file does not
+                // depend on the regional settings of the machine running the export.
+                IFormatProvider invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
                 foreach (var item in exportData)
                 {
                     // Values are appended as they are, with no quoting, so a null field becomes an
-                    // empty cell. Non-string values are formatted by their default ToString under
-                    // the current culture.
+                    // empty cell. Numeric values are formatted with the invariant culture; text
+                    // values are written unchanged.
                     stringBuilder.Append(item.SKU + separator);
                     stringBuilder.Append(item.UPC + separator);
                     stringBuilder.Append(item.ASIN + separator);
-                    stringBuilder.Append(item.Cost + separator);
-                    stringBuilder.Append(item.MaxPrice + separator);
-                    stringBuilder.Append(item.MAP + separator);
-                    stringBuilder.Append(item.RepricingModelId + separator);
-                    stringBuilder.Append(item.Quantity);
+                    stringBuilder.Append(Convert.ToString(item.Cost, invariantCulture) + separator);
+                    stringBuilder.Append(Convert.ToString(item.MaxPrice, invariantCulture) + separator);
+                    stringBuilder.Append(Convert.ToString(item.MAP, invariantCulture) + separator);
+                    stringBuilder.Append(Convert.ToString(item.RepricingModelId, invariantCulture) + separator);
+                    stringBuilder.Append(Convert.ToString(item.Quantity, invariantCulture));
                     stringBuilder.AppendLine();
                 }
 
@@ -205,15 +208,17 @@
                 stringBuilder.Append("Title");
 
                 stringBuilder.AppendLine();
+                // As in the Amazon feed, numeric columns use the invariant culture.
+                IFormatProvider invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
                 foreach (var item in exportData)
                 {
                     stringBuilder.Append(item.SKU + separator);
                     stringBuilder.Append(item.UPC + separator);
-                    stringBuilder.Append(item.Cost + separator);
-                    stringBuilder.Append(item.MaxPrice + separator);
-                    stringBuilder.Append(item.MAP + separator);
-                    stringBuilder.Append(item.RepricingModelId + separator);
-                    stringBuilder.Append(item.Quantity + separator);
+                    stringBuilder.Append(Convert.ToString(item.Cost, invariantCulture) + separator);
+                    stringBuilder.Append(Convert.ToString(item.MaxPrice, invariantCulture) + separator);
+                    stringBuilder.Append(Convert.ToString(item.MAP, invariantCulture) + separator);
+                    stringBuilder.Append(Convert.ToString(item.RepricingModelId, invariantCulture) + separator);
+                    stringBuilder.Append(Convert.ToString(item.Quantity, invariantCulture) + separator);
                     // Every row carries the same literal venue text, whatever the query returns;
                     // Title then ends the row without a trailing separator.
                     stringBuilder.Append("Buy.com" + separator);
